The scene file does not match the recording it belongs to. The scene that is current when a recording starts is not written on its own account, so the first frames may have no scene, and a scene loaded after the stop is still appended with a frozen frame number. Trackers can also get one more end-of-frame update after they have been stopped. Each recording should list its starting scene first, then the changes made while it runs, and nothing from before or after. The line format must stay as it is.

The scene file exists so that a frame number can be turned into a scene name. Each line is a frameId, a comma and the name, and a name holds until the next line replaces it. That reading only works if the file covers the recording exactly: the first line has to apply to the first recorded frame, and no line may come from outside the recording. The present code guarantees neither.

The beginning is the more damaging half. UpdateSceneName is reached from LevelWasLoaded, so a name is written only in response to a load. Preparing writes the system info, initialises the trackers and starts them, but never looks at which scene is already on screen. If recording starts in a scene whose load this object is not told about, every frame up to the first change has no name at all.

The end fails in the other direction. UpdateSceneName checks that the name is not empty and differs from lastSceneName, and nothing more. Once stopping has run, a further load still appends a line, although WriteLocalEndingFlag has been called. The number on that line is also meaningless, because frameId is advanced in Recording, and that step is over.

Take a recording that opens in Lobby with frameId at 0, moves to Battle when frameId is 300, stops at 500, and then sees Menu loaded. If no load is reported for Lobby, the present lines write 300,Battle and then 500,Menu. Frames 1 to 299 belong to nothing, and Menu appears to be part of the data. With the change the file holds 0,Lobby and 300,Battle, and the Menu load writes nothing.

A related slip sits in lastSceneName. It lives as long as the object and is never cleared, so it also carries over from one recording to the next. If a first recording ends in Battle at 500 and the same object then prepares a second one, also in Battle, the comparison finds a repeat and skips it. Merely asking for the current scene in Preparing would not cure that, so the remembered name has to be forgotten at the start. The second recording then begins with 500,Battle.

The trackers have the same boundary problem within a single frame. Recording starts a coroutine that waits for the end of the frame and then calls UpdateAtEndAll without any condition. If stopping runs after Recording but before that frame finishes, the trackers are stopped, the ending flag is written, and the waiting coroutine still hands them an update. The trackers may well ignore it, which I would have to check in BaseTrackerManager, but this class should not send it in the first place.

All of this comes from one missing idea: the class does not know whether a recording is open. I want a single boolean that becomes true at the end of Preparing and false as the first act of stopping, with both the scene record and the end-of-frame update asking it. Two small private methods hold the transitions, so that forgetting the old name and recording the starting scene always happen together.

Keeping the Coroutine that StartCoroutine returns and cancelling it in stopping would be another way to deal with the late update. It would do nothing for the scene file, though, and it would need care to clear the handle every frame. Checking the flag after the yield covers any coroutine still waiting, however many there are, and leaves the starter's part unchanged. The one case it lets through is a stop and a new Preparing inside the same frame, and a starter that moves step by step probably never does that.

Order matters in Preparing. I open the recording after EnableTrackers rather than before it, so trouble writing the scene file cannot keep the trackers from being started. It also puts the first scene entry after DumpSystemInfo, which has by then written to the same FinalDataPath. The number on that entry is the value frameId has before the first Recording call, so it sorts ahead of every frame of that recording.

Order matters in stopping too, where the flag goes down before DisableTrackers. All of it runs synchronously, so the coroutine cannot slip in between, but closing first also means that nothing is accepted if stopping a tracker throws. The cost is that the frame in which the stop arrives may have advanced frameId without getting its end-of-frame update. I accept that, since the alternative is updating trackers that have already been told to stop.

Loads that arrive before the recording opens are now ignored by the scene file. Today, two loads before Preparing, say Splash and then Lobby, write two lines with the same frame number if frameId has not moved. Afterwards only Lobby is written, at the moment the recording opens. Nothing useful is lost, because Splash never covers a recorded frame. When just Lobby is loaded beforehand, the result is the same single line as today, only written a little later.

I leave the rest of the scene rules alone. An empty name is still skipped, and since lastSceneName is not touched in that case, the next real name is still written. Loading the same scene twice in a row within one recording still gives one line. The text of a line, the append call and the path stay as they are, so anything that reads these files goes on working. The file is still appended to and never truncated.

For callers, the starter keeps calling Preparing, Recording, stopping and LevelWasLoaded with the same signatures, so nothing has to change there. LevelWasLoaded also asks an enabled asset tracker for a full gather, and I deliberately keep that outside the new condition, because the tracker has its own enabled state to answer for. Only the recording of the name depends on the flag. The comments that promise an unconditional update or an unconditional scene record need rewording, or they would become false.

A test should pin the boundaries rather than the flag. It should check that Preparing alone yields one line for the current scene, that a different scene loaded during recording adds one more, and that a load after stopping leaves the file untouched. It should also prepare a second time in the scene where the first recording ended and expect a fresh line. For the trackers, the case worth having is Recording followed by stopping in the same frame, with no UpdateAtEndAll call once that frame ends, beside an ordinary frame that still gets exactly one.

@@ -5,7 +5,10 @@
  * the ending flag. After creation, trackers are driven only through BaseTrackerManager's static
  * All calls; the fields here let LevelWasLoaded reach the asset tracker. Each Recording call
  * advances the shared frame counter, lets trackers switch log files and schedules an end-of-frame
- * update. Scene changes are appended to a scene file keyed by that counter.
+ * update. Scene names are appended to a scene file keyed by that counter. Scene records and
+ * end-of-frame updates belong to one session, which opens at the end of Preparing and closes when
+ * stopping begins: the scene that is current at the opening is the first entry, later scene
+ * changes follow it, and nothing is added outside the session.
  */
 using System;
 using System.Collections;
@@ -47,6 +50,18 @@
         WGScreenTrackManager _screenTrackManager;
 
         eTestMode m_testMode;
+
+        /// <summary>
+        /// True from the end of Preparing until stopping begins. End-of-frame updates and scene
+        /// records are dropped while it is false.
+        /// </summary>
+        private bool _sessionOpen;
+
+        /// <summary>
+        /// The last name written to the scene file in the current session, or null when the session
+        /// has not written one yet.
+        /// </summary>
+        private string lastSceneName;
 
 
         public WGLocalStarterLogic(WGLocalStarter m_yYLocalStarter)
@@ -82,13 +97,15 @@
 
         /// <summary>
         /// The system-info file is written under FinalDataPath before trackers are initialised and
-        /// started.
+        /// started. The session opens last, so its first scene entry is made only once the trackers
+        /// have been started.
         /// </summary>
         public void Preparing()
         {
             DumpSystemInfo(WGCoreUtils.FinalDataPath + "/systemInfo");
             BaseTrackerManager.InitAll();
             EnableTrackers();
+            OpenSession();
         }
 
         /// <summary>
@@ -100,17 +117,42 @@
             WGCoreUtils.frameId++;
             CheckTimeAndSwitchLogFile();
             // A new coroutine is started on the starter every frame; each one waits for end of
-            // frame and then calls UpdateAtEndAll once.
+            // frame and then calls UpdateAtEndAll once, unless the session has closed by then.
             yYLocalStarter.StartCoroutine(YYStarter_EndOfFrame());
         }
 
+        /// <summary>
+        /// The session closes before the trackers are stopped and the ending flag is written, so
+        /// nothing is added to a recording that is already marked as ended.
+        /// </summary>
         public void stopping()
         {
+            CloseSession();
             DisableTrackers();
 
             WGCoreUtils.WriteLocalEndingFlag();
         }
 
+        /// <summary>
+        /// Forgets the last name written, so a new session always records the scene it starts in,
+        /// even when an earlier session ended in that same scene.
+        /// </summary>
+        private void OpenSession()
+        {
+            lastSceneName = null;
+            _sessionOpen = true;
+            UpdateSceneName();
+        }
+
+        /// <summary>
+        /// From here on, an end-of-frame update still waiting in this frame and any scene loaded
+        /// later are ignored.
+        /// </summary>
+        private void CloseSession()
+        {
+            _sessionOpen = false;
+        }
+
 
         private void EnableTrackers()
         {
@@ -125,7 +167,11 @@
         private IEnumerator YYStarter_EndOfFrame()
         {
             yield return _endOfFrame;
-			BaseTrackerManager.UpdateAtEndAll();
+            // stopping may have run between Recording and the end of the same frame.
+            if (_sessionOpen)
+            {
+                BaseTrackerManager.UpdateAtEndAll();
+            }
         }
 
         private void DisableTrackers()
@@ -174,7 +220,7 @@
 
         /// <summary>
         /// Asks an enabled asset tracker to gather all assets on its next pass, then records the
-        /// scene name.
+        /// scene name if a session is open.
         /// </summary>
         public void LevelWasLoaded()
         {
@@ -185,24 +231,30 @@
             UpdateSceneName();
         }
 
-        private string lastSceneName;
-
-        /// <summary>
-        /// Appends a frameId,sceneName line. Empty names and a repeat of the last logged name are
-        /// skipped, so loading the same scene twice in a row writes one line.
+        /// <summary>
+        /// Appends a frameId,sceneName line while a session is open. Empty names and a repeat of
+        /// the last name logged in the session are skipped, so loading the same scene twice in a
+        /// row writes one line.
         /// </summary>
         private void UpdateSceneName()
         {
+            // A scene loaded before the session opens is picked up by OpenSession if it is still
+            // current then. After the session closes, frameId no longer advances, so a line
+            // written here would carry a frame number the scene never had.
+            if (!_sessionOpen)
+            {
+                return;
+            }
+
             string sceneName = Application.loadedLevelName;
-            if (!string.IsNullOrEmpty(sceneName))
-            {
-                if (sceneName != lastSceneName)
-                {
-                    string dataString = WGCoreUtils.frameId + "," + sceneName + "\n";
-                    File.AppendAllText(WGCoreUtils.FinalDataPath + "/scene", dataString);
-                    lastSceneName = sceneName;
-                }
-            }
+            if (string.IsNullOrEmpty(sceneName) || sceneName == lastSceneName)
+            {
+                return;
+            }
+
+            string dataString = WGCoreUtils.frameId + "," + sceneName + "\n";
+            File.AppendAllText(WGCoreUtils.FinalDataPath + "/scene", dataString);
+            lastSceneName = sceneName;
         }
     }
 }
